A key that is held while the game window loses focus stays marked as pressed forever. Key events only go to the focused window, so when the player holds Escape or R, switches to another window and lets go there, the manager never learns about the release. After returning, pressing that key again is ignored because the manager thinks it is still down, so restart or quit stop working until the key is pressed twice. When the window loses focus, every held tracked key should count as released, with a normal release reported for it.

The manager keeps three dictionaries per tracked key. `keysPressed` is the held state. `keysDownThisFrame` and `keysUpThisFrame` are one-frame flags that `Update` clears. The flags are set only by `OnKeyPressed` and `OnKeyReleased`, which `Initialize` subscribes to the window's `KeyPressed` and `KeyReleased` events. Nothing else ever moves `keysPressed` back to false, so the held state is only correct while every release reaches the window.

That fails when focus changes. A key released while another window has focus produces no `KeyReleased` for our window, so `keysPressed` stays true. The guard in `OnKeyPressed` turns this from a stale flag into a real bug. It exists to swallow key-repeat events, and it returns early whenever `keysPressed[e.Code]` is already true. The next genuine press after refocusing is therefore treated as a repeat. No down flag is set, and `GetKeyDown` stays false. The game reads `GetKeyDown` for Escape and R, so quitting or restarting silently needs a second press.

Take this sequence: hold R, switch away, release R elsewhere, come back, press R. Today the switch leaves `keysPressed[R]` true, and the press returns at the guard. `GetKeyDown(R)` is false for that frame, and R only works again after one more release and press. With the change, losing focus sets `keysPressed[R]` to false and `keysUpThisFrame[R]` to true. The next `Update` clears the up flag, and the later press passes the guard, so `GetKeyDown(R)` is true in that frame as expected.

The fix belongs where the information is lost, which is the moment the window stops receiving key events. `Initialize` already holds the `RenderWindow` and subscribes to its events, so it can also listen to `LostFocus`, an SFML event of plain `EventHandler` shape. The handler walks `availableKeys`, and for each key that is held it clears `keysPressed` and sets `keysUpThisFrame`. I loop over the list rather than enumerating a dictionary while writing to it, so there is no question about enumerator invalidation. A third subscription is all `Initialize` needs.

One alternative is to drop the guard in `OnKeyPressed`. That would bring back repeat presses reported as new downs, which the guard deliberately prevents. Another is to poll the live keyboard state in `Update` to resync. That would add a second source of truth next to the event-driven one, and it would behave differently from the events the rest of the class relies on. Clearing state on focus loss keeps the existing event model intact.

I also want the release to look like a real one. `OnKeyReleased` documents that no up flag appears without a matching down, and the reverse also holds for any caller pairing them: a down should eventually get its up. So the focus-loss handler sets `keysUpThisFrame` exactly as a real release would, but only for keys that are held, which keeps that pairing. Keys that are not held are left alone, so an unfocus with nothing pressed changes nothing. If the key's real release arrives later anyway, `OnKeyReleased` ignores it through its existing guard, because `keysPressed` is already false. That comment deserves a note that this case now exists.

A caller will notice two things. `GetKeyPressed` turns false when the window loses focus, and `GetKeyUp` can report true in a frame where no physical release reached the window. Both are the point of the task, so I am updating the summaries of those two getters and the comment on the repeat guard. Escape and R are still the only tracked keys, and no other key now throws where it did not before. The tests call `Initialize` the same way as the program, so nothing changes at call sites.

A test should drive a key press, raise focus loss, and check three things. `GetKeyPressed` is false, `GetKeyUp` is true until `Update`, and a following press yields `GetKeyDown` true. A second case should raise focus loss with nothing held and check that all flags stay false.

@@ -51,6 +51,10 @@
                         // are empty until the loop below fills them.
                         window.KeyPressed += OnKeyPressed;
                         window.KeyReleased += OnKeyReleased;
+                        // Key events only reach the focused window, so a key let go while the
+                        // window is unfocused never sends KeyReleased. Held keys are released
+                        // when focus is lost instead.
+                        window.LostFocus += OnLostFocus;
 
                         foreach (Keyboard.Key key in availableKeys)
                         {
@@ -64,7 +68,9 @@
                 {
                         if (!availableKeys.Contains(e.Code)) return;
                         // Key repeat sends KeyPressed again while a key is held. This guard sets
-                        // the down flag only once per physical press.
+                        // the down flag only once per physical press. It relies on keysPressed
+                        // being cleared on every release, including the implicit one on focus
+                        // loss, or a key let go outside the window would never report down again.
                         if (keysPressed[e.Code]) return;
 
                         keysDownThisFrame[e.Code] = true;
@@ -75,11 +81,31 @@
                 {
                         if (!availableKeys.Contains(e.Code)) return;
                         // A release with no recorded press is ignored, so no up flag appears
-                        // without a matching down.
+                        // without a matching down. This also covers a key whose release was
+                        // already reported when the window lost focus.
                         if (!keysPressed[e.Code]) return;
 
                         keysUpThisFrame[e.Code] = true;
                         keysPressed[e.Code] = false;
+                }
+
+                /// <summary>
+                /// Releases every tracked key that is still held when the window loses focus.
+                /// </summary>
+                private void OnLostFocus(object? sender, EventArgs e)
+                {
+                        // Key events stop arriving once the window is unfocused, so a key held
+                        // at that moment would otherwise stay pressed until it is pressed and
+                        // released again inside the window.
+                        foreach (Keyboard.Key key in availableKeys)
+                        {
+                                if (!keysPressed[key]) continue;
+
+                                // Report the release like a real one, so every down flag still
+                                // gets its matching up flag.
+                                keysUpThisFrame[key] = true;
+                                keysPressed[key] = false;
+                        }
                 }
 
                 /// <summary>
@@ -94,7 +120,8 @@
                 }
 
                 /// <summary>
-                /// Returns if the key is still pressed down from the last frame.
+                /// Returns if the key is still pressed down from the last frame. A key held while
+                /// the window loses focus counts as released from then on.
                 /// </summary>
                 /// <param name="key"></param>
                 /// <returns></returns>
@@ -104,7 +131,8 @@
                 }
 
                 /// <summary>
-                /// Returns if the key was released in the current frame.
+                /// Returns if the key was released in the current frame. This includes keys
+                /// released because the window lost focus while they were held.
                 /// </summary>
                 /// <param name="key"></param>
                 /// <returns></returns>
